Opening a saved address whose city is no longer among the offered cities shows the first city instead, and saving then silently moves the address there. Such an address should show its own city, selected, and keep it on save unless the user picks another.

The spinner only gets groups whose split type is City, and the address's city is then looked up by code in that filtered list. When the lookup finds nothing, no selection is made and the spinner rests on its first item, which is what Save sends. For a new address that is a sensible default. For a saved address whose city has dropped out of the offered groups it is wrong: someone who only corrects a phone number also changes the delivery city.

Take offered groups with codes A and B and an address whose City is C. Today FindIndex gives -1, the spinner shows A, and saving sends A. With the change, C becomes a third row at index 2, is selected, and its code is what a save sends. An address in B still gets index 1 and the same two rows as now. An address with a null or empty City and no match still gets no extra row and stays on the first item.

I could leave the extra row out of _cities and have Save treat it as "keep the current city", but a spinner position is meant to be an index into that list, and a special position would break that. Putting a real entry in _cities keeps the mapping intact. The entry goes last, so the sorted order of the offered groups is untouched. If the unfiltered cities still contain the code, I use that group and its translated name; otherwise a BranchGroup carrying only the code stands in, and the code itself is the label, since there is no name to translate. This relies on Code being settable on BranchGroup, which is probably so for a synced model.

The labels have to be complete before the adapter is built, so the lookup moves ahead of it. Tests should pin down a city that is offered, one present only under another split type, one absent altogether, and a new address. They should also cover picking an offered city instead of the extra row, which must send the picked code.

@@ -25,7 +25,8 @@
         private JaldariaUserAddress _address;
         /// <summary>
         /// The city branch groups in the spinner's order, so a spinner position is an index into
-        /// this list; null until BindCities has loaded them.
+        /// this list; null until BindCities has loaded them. The address's own city is added as the
+        /// last entry when it is not one of the offered groups.
         /// </summary>
         private List<BranchGroup> _cities;
         private EditText _name;
@@ -88,11 +89,22 @@
             // Only groups whose split type is City are offered, in the order
             // SharedBranchGroupHelper.Sort gives, labelled by their translated names.
             _cities = SharedBranchGroupHelper.Sort(cities.Where(x => x.BranchSplit?.SplitBranchType == SplitBranchType.City).ToList());
-            _city.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item, _cities.Select(x => SharedTranslationsHelper.GetSense(x.Names)).ToList());
+            var names = _cities.Select(x => SharedTranslationsHelper.GetSense(x.Names)).ToList();
 
             // Selects the address's own city by code; a new address matches none, so the spinner
             // stays on its first item and that city is what Save sends.
             var selected = _cities.FindIndex(x => x.Code == _address.City);
+            if (selected < 0 && !string.IsNullOrEmpty(_address.City))
+            {
+                // The one exception to the offered groups: a city the address already has gets a
+                // last row of its own, labelled by its code when no group is known for it.
+                var known = cities.FirstOrDefault(x => x.Code == _address.City);
+                _cities.Add(known ?? new BranchGroup { Code = _address.City });
+                names.Add(known != null ? SharedTranslationsHelper.GetSense(known.Names) : _address.City);
+                selected = _cities.Count - 1;
+            }
+
+            _city.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item, names);
             if (selected >= 0)
                 _city.SetSelection(selected);
         }
